Statues keep the state from the first load of the collectable inventory. If that inventory is loaded again with different contents, the display ignores it, so statues can show items the player no longer holds or hide ones they do. Every load should bring the statues up to date.

The handler acts on an `InventoryLoaded` event only while `_hasInitialized` is false. The first matching load sets the flag and calls `InitializeInventory`, and every later load of the same inventory fails the condition and does nothing. A load can replace the whole contents, though, so the statues then describe the earlier contents. The `Pick` branch cannot repair this: it handles one picked item at a time, and the header describes it as only activating a statue, never hiding one.

Dropping the flag and running `InitializeInventory` on each load looks simplest, but that method also calls `settings.Initialize(itemsData)` and `itemsView.Initialize(settings)`. The settings method walks the item list and, going by the header, builds the item-to-statue map, so a second run probably either repeats work or trips over entries it already has. The setup should stay a one-time step. What has to repeat is only the loop that sets visibility from quantities, so I give that loop its own method, `RefreshStatues`. The first load reaches it through `InitializeInventory` and later loads call it directly.

Suppose the first load holds one of item A and none of B, and a second load holds none of A and one of B. At present A is shown and B hidden after both loads. With the change the first load gives the same result, and the second hides A and shows B, because each entry is evaluated again. A load event for an inventory with another name still fails the `string.Equals` check and changes nothing.

The flag is set before setup runs, so a failed inventory lookup could leave it true with no inventory behind it. Later loads are silently skipped in that state today, and I keep that by refreshing only when `_collectableInventory` is not null. The comments on load handling need to describe the new behaviour. A test should send two loads with different quantities, check that statues turn both on and off, and confirm that the settings and view are initialized only once.

@@ -3,7 +3,8 @@
  * it listens for inventory events. The first InventoryLoaded event for the inventory named in the
  * settings builds the item-to-statue map, initializes the view, and sets each statue's visibility
  * from whether that item's quantity is above zero. After that, each Pick event records the picked
- * item and activates its statue when the item targets the same inventory.
+ * item and activates its statue when the item targets the same inventory. Later InventoryLoaded
+ * events for that inventory set every statue's visibility again without repeating the setup.
  */
 using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
@@ -51,6 +52,12 @@
         settings.Initialize(itemsData);
         itemsView.Initialize(settings);
 
+        RefreshStatues();
+    }
+
+    // Sets every statue's visibility from what the inventory holds right now.
+    protected virtual void RefreshStatues()
+    {
         for (int i = 0; i < itemsData.Count; i++)
         {
             InventoryItem item = itemsData[i].collectableItem;
@@ -83,12 +90,19 @@
 
     public void OnMMEvent(MMInventoryEvent eventType)
     {
-        // Only the first InventoryLoaded of the collectable inventory initializes. Later loads are ignored.
-        if (eventType.InventoryEventType == MMInventoryEventType.InventoryLoaded && !_hasInitialized
+        // Only the first InventoryLoaded of the collectable inventory initializes. Later loads refresh the statues.
+        if (eventType.InventoryEventType == MMInventoryEventType.InventoryLoaded
             && string.Equals(eventType.TargetInventoryName, settings.collectableItemReference))
         {
-            _hasInitialized = true;
-            InitializeInventory();
+            if (!_hasInitialized)
+            {
+                _hasInitialized = true;
+                InitializeInventory();
+            }
+            else if (_collectableInventory != null)
+            {
+                RefreshStatues();
+            }
         }
 
         if(eventType.InventoryEventType == MMInventoryEventType.Pick)
